Placing two of these grid web parts on the same page breaks them. Each instance writes the same element ids (`mainDiv`, `pIG`, `pReportContainer`, `colorLink`, the picker containers and the `salida` error paragraph). Each also declares its settings as page-global script variables. When the page is ready, every instance reads the settings of whichever part rendered last and finds the first part's elements.

Each web part should drive only its own markup with its own procedure, picker and colour settings, so that several grids can share a page. A single grid should keep rendering exactly as it does today.

Today `RenderControl` writes fixed markup. The container divs have the literal ids `mainDiv`, `pReportContainer` and `pIG`, and the colour stylesheet link has id `colorLink`. The inline script that follows declares `url`, `sProcedure`, `pickerChoice`, `ddpSp`, `ddpFilter`, `svcUrl` and `colorSchemeChoice` with top-level `var` statements, so they are globals. It then registers a callback through `attachDomReadyEventHandler`. That callback looks up `pIG`, `mainDiv` and `pReportContainer` by id and reads the globals by name.

With one web part on the page this works. With two, say part A configured with procedure `spA` and part B with `spB`, it does not.

Both script blocks run while the page is parsed, so by the time the DOM-ready callbacks fire, `sProcedure` holds `'spB'`. The same goes for every other setting. Both callbacks then call `document.getElementById('pIG')`, which returns A's div because it comes first in the document. The result is two grids for `spB` built into A's container, and B's container left empty. The picker containers get inserted before A's `pReportContainer` as well. The ids `pickerContainer` and `pCalendarPicker` are also duplicated.

The colour switch has the same flaw. B's script runs immediately and changes the `href` of the first `colorLink` it finds, which is A's.

The misconfiguration branch has a smaller version of the problem. It writes `<p id="salida">` and immediately fills it via `getElementById('salida')`. If two parts lack a url or procedure, the second script restyles the first paragraph again, and its own paragraph stays blank.

The cause is simply that nothing in the output is specific to the control instance. ASP.NET already gives each control a page-unique `ClientID`, and web parts inside a zone get distinct ones. I plan to compute that prefix once, before the url/procedure check, so both branches can use it. I keep two encoded forms of it, mirroring how the url is handled: `HtmlAttributeEncode` for id attributes and `JavaScriptStringEncode` for the single-quoted script literal.

A `ClientID` is normally letters, digits and underscores, so the encodings should not change anything in practice. They keep the existing rule, stated in the comment, that attribute values and script literals are encoded for their own context.

For the globals, I wrap each inline script in an immediately invoked function. The existing `var` declarations then become locals of that function, and the DOM-ready callback closes over that instance's values instead of whatever was assigned last. The wrapping also stops the part from clobbering a page-level `url` or `link` variable that other scripts might own.

Inside the main script I add a local `idPrefix` and build every lookup as `idPrefix + '_pIG'` and so on. The rendered markup uses the same `_`-joined suffixes, so the two sides match, though each side spells its suffixes in separate string literals.

I considered an alternative: keeping the fixed ids and finding elements relative to the script tag, for example through `document.scripts`. That is fragile with the DOM-ready deferral, since by then the "current script" is gone. It would also still leave the globals shared. Prefixing with `ClientID` is the conventional Web Forms answer and keeps the existing `getElementById` style.

The places to touch follow from that:
- the error branch, for its paragraph id and lookup;
- the comment above the main `writer.Write`, which names the bare ids and would otherwise become false;
- the `colorLink` link tag;
- the container markup together with the opening of the script, the variable block, the colour switch and the grid construction;
- the drop-down case's lookups and its `pickerContainer` id;
- the calendar case's lookups and its `pCalendarPicker` id;
- the closing of the script, which gains the end of the wrapping function.

There are edge cases to watch. The shipped stylesheets may style the containers by id rather than by class. The markup keeps `class="igrc"` and the inline style block only uses classes such as `calendarPickerMasterClass`, so that is probably not the case, but it still has to be checked against IndustrialGrid.css and the picker stylesheets.

Stylesheets apply to the whole page, so two parts with different colour schemes will still share whichever grid stylesheet wins the cascade. That is a separate limitation this change does not try to solve. What it fixes is that each part now swaps only its own link element.

Nested function declarations such as `refreshIndustrialGrid` and `refreshCalendarPicker` already live inside the DOM-ready callback, so the extra wrapping function does not change their scope or hoisting. `RenderChildren` still runs after either branch. The error text, the enum names written unencoded, and the order of includes before the inline script all stay as they are.

Take the two-part example again under the new output, with ClientIDs such as `ctl00_m_g_a` and `ctl00_m_g_b`. A's script captures `sProcedure = 'spA'` in its own closure and looks up `ctl00_m_g_a_pIG`. B's script captures `'spB'` and looks up `ctl00_m_g_b_pIG`. Each grid lands in its own container with its own procedure. If B uses the drop-down picker, its container `ctl00_m_g_b_pickerContainer` is inserted before `ctl00_m_g_b_pReportContainer` and not before A's.

For a single, misconfigured part, the paragraph is now `ctl00_m_g_a_salida`. The script finds it by that id and fills in the same red message as before.

A test should render two instances into one page with different procedures and pickers. It should assert that every id is distinct and prefixed by the respective `ClientID`, and that no `var` appears outside a function. It should also check that the ids in the markup and the ids in the script lookups agree. A single-instance render should match today's behaviour apart from the prefixed ids.

@@ -185,15 +185,24 @@
         public override void RenderControl(HtmlTextWriter writer)
         {
            
+            // Every element id written below is prefixed with the control's ClientID, so that
+            // several instances of the web part on one page do not find each other's elements.
+            // As with the url, the attribute form goes into id values and the JavaScript form
+            // into the single-quoted literals of the scripts.
+            string idPrefix = ClientID;
+            string idAttr = HttpUtility.HtmlAttributeEncode(idPrefix);
+            string idJs = HttpUtility.JavaScriptStringEncode(idPrefix);
+
             // Both the root url and the procedure are required. Without either, only the error
             // message script is written and no widget scripts are loaded.
             if (_url == "" || _url == null || _storeProcedure == "" || _storeProcedure == null) {
                 writer.Write(
-                    "<p id=\"salida\"></p> " +
+                    "<p id=\"" + idAttr + "_salida\"></p> " +
                     "<center><script language=\"javascript\" type=\"text/javascript\"> " +
-                    "   var salida = document.getElementById('salida'); salida.style.color = 'Red'; " +
+                    "   (function () { var salida = document.getElementById('" + idJs + "_salida'); salida.style.color = 'Red'; " +
                     "   salida.style.fontFamily = 'Tahoma'; salida.style.fontSize = '12'; " +
                     "   salida.innerHTML = 'Please enter a valid url and store procedure name in Data Source properties of the web part.'; " +
+                    "   })(); " +
                     "</script></center>"
                     );
             } else {
@@ -206,14 +215,16 @@
             
             // The includes must come before the inline script, which calls
             // attachDomReadyEventHandler straight away. The ids colorLink, mainDiv,
-            // pReportContainer and pIG are looked up by that script, and pickers are inserted
-            // before pReportContainer. The calendar picker uses the grid's own procedure, not
-            // ddpSp. Picker and refresh errors are swallowed on the client. pickerChoice and
-            // colorSchemeChoice are enum names and are written unencoded.
+            // pReportContainer and pIG, each prefixed with the ClientID and "_", are looked up by
+            // that script, and pickers are inserted before this instance's pReportContainer. The
+            // script keeps its variables inside a function, so the DOM-ready callback of each
+            // instance sees its own settings rather than page globals. The calendar picker uses
+            // the grid's own procedure, not ddpSp. Picker and refresh errors are swallowed on the
+            // client. pickerChoice and colorSchemeChoice are enum names and are written unencoded.
             writer.Write(
 
                 "<link type=\"text/css\" href=\"" + urlAttr + "/Styles/IndustrialDashboard.css\" rel=\"stylesheet\" />\n" +
-                "<link id=\"colorLink\" type=\"text/css\" href=\"" + urlAttr + "/Widgets/IndustrialGrid/Styles/IndustrialGrid.css\" rel=\"stylesheet\"  />    \n" +
+                "<link id=\"" + idAttr + "_colorLink\" type=\"text/css\" href=\"" + urlAttr + "/Widgets/IndustrialGrid/Styles/IndustrialGrid.css\" rel=\"stylesheet\"  />    \n" +
 
                 "<link type=\"text/css\" href=\"" + urlAttr + "/Widgets/DropDownPicker/Styles/DropDownPicker.css\" rel=\"stylesheet\" />\n" +
                 "<link type=\"text/css\" href=\"" + urlAttr + "/Widgets/CalendarPicker/Styles/CalendarPicker.css\" rel=\"stylesheet\" />    \n" +
@@ -233,15 +244,17 @@
                     " </style>\n" +
 
                  "<center>\n" +
-                "    <div id=\"mainDiv\" style=\"margin:0px;padding:5px;border:0px;\"> \n" +
-                "            <div id=\"pReportContainer\" class=\"igrc\"> \n" +
-                "                <div id=\"pIG\" style=\"width:100%;margin-right:15px;\"></div> \n" +
+                "    <div id=\"" + idAttr + "_mainDiv\" style=\"margin:0px;padding:5px;border:0px;\"> \n" +
+                "            <div id=\"" + idAttr + "_pReportContainer\" class=\"igrc\"> \n" +
+                "                <div id=\"" + idAttr + "_pIG\" style=\"width:100%;margin-right:15px;\"></div> \n" +
                 "            </div>\n" +
                 "    </div>\n" +
                 "</center>   \n" +
 
                 "<script language=\"javascript\" type=\"text/javascript\">    \n" +
-
+                "(function () {\n" +
+
+                "var idPrefix = '" + idJs + "';\n" +
                 "var url = '" + urlJs + "';\n" +
                 "var sProcedure = '" + HttpUtility.JavaScriptStringEncode(_storeProcedure) + "';\n" +
                 "var pickerChoice = '" + _pickerChoice + "';\n" +
@@ -250,15 +263,15 @@
                 "var svcUrl = url + '/DALService.svc/CallProcedure';   \n" +
                 "var colorSchemeChoice = '" + _colorScheme + "';\n" +
                 "if(colorSchemeChoice == 'Orange') {\n" +
-                "var link = document.getElementById('colorLink'); \n" +
+                "var link = document.getElementById(idPrefix + '_colorLink'); \n" +
                 "link.href = '" + urlJs + "/Widgets/IndustrialGrid/Styles/IndustrialGridOrange.css'; \n" +
                 "} \n" +
                 "if(colorSchemeChoice == 'Green') {\n" +
-                "var link = document.getElementById('colorLink'); \n" +
+                "var link = document.getElementById(idPrefix + '_colorLink'); \n" +
                 "link.href = '" + urlJs + "/Widgets/IndustrialGrid/Styles/IndustrialGridGreen.css'; \n" +
                 "} \n" +
                 "attachDomReadyEventHandler(function () {                                             \n" +
-                "   var ig = new IndustrialGrid(document.getElementById('pIG'), \n" +
+                "   var ig = new IndustrialGrid(document.getElementById(idPrefix + '_pIG'), \n" +
                 "                        { 'URL': svcUrl, 'DatabaseParameters': { 'Procedure': sProcedure }});           \n" +
 
                 "   switch(pickerChoice) { \n" +
@@ -271,13 +284,13 @@
                 "            if(ddpSp == null || ddpFilter == null || ddpSp == \"\" || ddpFilter == \"\") {       \n" +
                 "                var salida = document.createElement('p'); salida.style.color = \"Red\"; salida.style.fontFamily = \"Tahoma\"; salida.style.fontSize = \"12\"; \n" +
                 "                salida.innerHTML = \"Please enter a valid store procedure and filter for the DropDown Picker.\"; \n" +
-                "                document.getElementById('mainDiv').appendChild(salida);                             \n" +
+                "                document.getElementById(idPrefix + '_mainDiv').appendChild(salida);                             \n" +
                 "            } else { \n" +
                 "               try { \n" +
-                "                    document.getElementById('pIG').style.marginTop = '10px'; " +
+                "                    document.getElementById(idPrefix + '_pIG').style.marginTop = '10px'; " +
                 "                    var ddpCont = document.createElement('div'); \n" +
-                "                    ddpCont.id = 'pickerContainer'; \n" +
-                "                    document.getElementById('mainDiv').insertBefore(ddpCont, document.getElementById('pReportContainer')); \n" +
+                "                    ddpCont.id = idPrefix + '_pickerContainer'; \n" +
+                "                    document.getElementById(idPrefix + '_mainDiv').insertBefore(ddpCont, document.getElementById(idPrefix + '_pReportContainer')); \n" +
 
                 "                    if(ddpFilter != \"\" && ddpFilter != null) { \n" +
                 "                        var ddpFilterArray = ddpFilter.split(\",\"); \n" +
@@ -305,11 +318,11 @@
                 "        }     \n" +
                 "        case \"CalendarPicker\" : { \n" +
                 "            try { \n" +
-                "                document.getElementById('pIG').style.marginTop = '35px'; \n" +
+                "                document.getElementById(idPrefix + '_pIG').style.marginTop = '35px'; \n" +
                 "                var d1 = document.createElement('div'); \n" +
-                "                d1.id = \"pCalendarPicker\"; \n" +
+                "                d1.id = idPrefix + \"_pCalendarPicker\"; \n" +
                 "                d1.className = \"calendarPickerMasterClass\";" +
-                "                document.getElementById('mainDiv').insertBefore(d1, document.getElementById('pReportContainer')); \n" +
+                "                document.getElementById(idPrefix + '_mainDiv').insertBefore(d1, document.getElementById(idPrefix + '_pReportContainer')); \n" +
 
                 "                var cp = new CalendarPicker(d1, { 'URL': svcUrl, 'DatabaseParameters': { 'Procedure': sProcedure }  \n" +
                 "                                                    , 'events': { 'onComplete': refreshCalendarPicker \n" +
@@ -329,6 +342,7 @@
                 "        }       \n" +
                 "     }               \n" +
                 "});                               \n" +
+                "})();\n" +
             "</script>");
             }
 
